When a pricing test fails, the output often does not say enough to find the cause. If a bad-input row is accepted, the failure only says that no exception was thrown. It does not show which input got through or what total the calculator produced.

Other tests split related values across separate assertions, so the first failure hides the rest. The "no leg trimmed" check prints the legs as opaque objects.

Failures should show every relevant value at once, and each row of the refused-input theory should say what it priced. No check should get weaker.

These tests pin down the bill and discount arithmetic, so a failure should point straight at the number that moved. Several of them do not manage that. I want failure output that stands on its own, without rerunning under a debugger. I also want every existing check kept at least as strict.

The weakest spot is Bad_input_is_refused. It calls Assert.Throws<ArgumentException> around Calc. Suppose a validation rule in the calculator is dropped, for example the one for a line discount over the line amount. The row `1, 10, 0, 0, 11, 0, 0` then just returns a result. xUnit reports only that no exception was thrown. The reader is left to work out from nine InlineData rows of bare ints which rule broke, and what the calculator did with the input.

My plan is to build the BillLineInput first. Then I run Calc under Record.Exception, keeping the result in a local the lambda assigns. If nothing is thrown, the assertion message carries the line input, the bill percent and amount, and the grand total that was produced. BillLineInput is built positionally and also with named arguments, so it is probably a record, and interpolating it prints its members. If it turns out to be a class, the message still compiles and still shows the bill settings and total.

I then check the type with Assert.IsType<ArgumentException>. That is an exact-type check, just as Assert.Throws<ArgumentException> is, so a derived exception such as ArgumentOutOfRangeException still fails as before. The strictness does not change.

In Percentages_compound_on_what_is_left, the amounts are compared as a sequence and Trimmed is checked with Assert.DoesNotContain. On failure, DoesNotContain lists the legs by their default text, which is probably just the type name. I fold both facts into one comparison of (Amount, Trimmed) pairs against `[(10m, false), (9m, false)]`, the same shape the cap test already uses. This is a little stricter: it fixes the count and order of the Trimmed flags as well as their values. For the present legs it passes exactly when the two old assertions pass.

Type_decides_percent_or_amount asserts the discount, then separately Trimmed. It never looks at the leg's own Amount. I compare one tuple of (Discount, Amount, Trimmed) against ((decimal)expected, (decimal)expected, trimmed). The "Flat" row with value 80 on a price of 50 would then show (50, 50, false) next to whatever came back. With a single leg, the leg amount should equal the total discount, as the compounding test shows by its amounts summing to the total. So this sharpens the check without assuming anything new. Tuple elements evaluate left to right, so Apply runs before the leg is read.

Line_amount_beats_line_percent_and_bill_percent_beats_bill_amount asserts Discount 19 and GrandTotal 81 separately. If the precedence rule flips, only the first mismatch shows. I assert (Discount, Taxable, RoundOff, GrandTotal) as (19, 81, 0, 81) in one tuple. Tax is 0 and 81 is a whole rupee, so the round-off must be 0 and taxable must equal the grand total. The two added fields follow from values the test already fixes, and a failure then shows whether the error lies in the discount or in the rounding.

For example, suppose the calculator stops rejecting an over-large bill discount. Today the row `1, 10, 0, 0, 0, 0, 11` fails with only "no exception was thrown". After the change the message names the line, "bill 0% / 11", and the grand total that came out.

Suppose instead percent legs stopped compounding. Today the compounding test fails first on the total from Apply and never reaches the amount list. After the change it still fails first on that total, before the pairs with amounts and flags are compared.

No production code changes, and none of the other tests' values move.

@@ -76,8 +76,9 @@
         // The line's amount of 10 is used instead of its 50 %; then the 10 % bill percentage is
         // used instead of the 50 bill amount.
         var r = Calc(10, 50, true, false, true, true, new BillLineInput(1, 100, 0, DiscountPercent: 50, DiscountAmount: 10));
-        Assert.Equal(19m, r.Discount); // 10 on the line, then 10% of the remaining 90
-        Assert.Equal(81m, r.GrandTotal);
+        // 10 on the line, then 10% of the remaining 90; with no tax the taxable amount is the
+        // grand total and nothing is rounded. One tuple shows every figure when any of them moves.
+        Assert.Equal((19m, 81m, 0m, 81m), (r.Discount, r.Taxable, r.RoundOff, r.GrandTotal));
     }
 
     /// <summary>
@@ -94,8 +95,18 @@
     [InlineData(1, 10, 0, 0, 0, 101, 0)] // bill discount percent over 100
     [InlineData(1, 10, 0, 0, 0, 0, -1)]  // negative bill discount
     [InlineData(1, 10, 0, 0, 0, 0, 11)]  // bill discount over the bill amount
-    public void Bad_input_is_refused(int qty, int rate, int tax, int discPct, int discAmt, int billPct, int billAmt) =>
-        Assert.Throws<ArgumentException>(() => Calc(billPct, billAmt, true, false, true, true, new BillLineInput(qty, rate, tax, discPct, discAmt)));
+    public void Bad_input_is_refused(int qty, int rate, int tax, int discPct, int discAmt, int billPct, int billAmt)
+    {
+        var line = new BillLineInput(qty, rate, tax, discPct, discAmt);
+        BillResult? accepted = null;
+        var ex = Record.Exception(() => accepted = Calc(billPct, billAmt, true, false, true, true, line));
+        // When a row slips through, the message shows the input and the total it was priced at,
+        // so the broken rule can be found from the test output alone.
+        Assert.True(ex is not null,
+            $"Expected ArgumentException for {line} with bill {billPct}% / {billAmt}, but it was priced at grand total {accepted?.GrandTotal}");
+        // Exact type, as Assert.Throws checks it.
+        Assert.IsType<ArgumentException>(ex);
+    }
 }
 
 public class DiscountCalculatorTests
@@ -112,8 +123,9 @@
         var legs = new[] { Pct(10), Pct(10) };
         // The legs compound: 10 % of 100 is 10, then 10 % of the remaining 90 is 9, so 19 in all.
         Assert.Equal((19m, 19m), DiscountCalculator.Apply(100, legs, null));
-        Assert.Equal([10m, 9m], legs.Select(l => l.Amount));
-        Assert.DoesNotContain(legs, l => l.Trimmed);
+        // Amount and Trimmed per leg in one comparison, so a failure prints both for each leg
+        // instead of the legs' type names.
+        Assert.Equal([(10m, false), (9m, false)], legs.Select(l => (l.Amount, l.Trimmed)));
     }
 
     [Fact]
@@ -137,8 +149,10 @@
     {
         // 30 % of 50 is 15; an amount of 30 stays 30; 80 as an amount is cut to the price of 50.
         var leg = new DiscountComponent { Type = type, Value = value };
-        Assert.Equal(expected, DiscountCalculator.Apply(50, [leg], null).Discount);
-        Assert.Equal(trimmed, leg.Trimmed);
+        // With a single leg its own amount is the whole discount; the tuple reports the total, the
+        // leg amount and the Trimmed flag together when any of them is off.
+        Assert.Equal(((decimal)expected, (decimal)expected, trimmed),
+            (DiscountCalculator.Apply(50, [leg], null).Discount, leg.Amount, leg.Trimmed));
     }
 
     [Fact]
